The boost offer and the city update check are both requested for the player's current city, but the answer is handed on even if the player has moved to another city while the request was running. The new city can then receive the old city's boost or update. Answers for a city the player has left should be treated like a cancelled call and give an empty result.

Both GetBuyBoostFeatureAsync and GetCityUpdatesAsync read _bingoSession.City.Id inside the lambda given to the strategy, await the response, and then look only at response.IsCancelled. Nothing ties the answer to the city it was asked for. The session is live state, so its city can be a different one by the time the await completes, and the caller has no hint of that: neither result carries the requested id as far as these methods are concerned. Callers may well cancel the token on a city change, but these methods do not enforce it, and a response that arrives just before the cancellation would still pass through.

I take the id once before the call, send that same id, and compare it with the session's id after the await. Leaving the read inside the lambda and comparing against a separate earlier read would be weaker: if the strategy starts the call late or runs it again, the id sent and the id compared could differ. With one local value the check is always about the city that was actually requested. The local is declared with var because the id's type comes from the session model, and the comparison should follow whatever type that is.

For the outcome I reuse the empty OperationResult. Both methods already return it for a cancelled call, and the boost method also returns it when the server offers no feature, so callers should already cope with it. Throwing would turn an ordinary city change into an error, and a new status would need changes to types that live elsewhere. The cost is that a caller cannot tell a stale answer from a cancelled one, which is acceptable because in both cases there is nothing to apply.

Suppose the player is in city 7 when the update check starts and in city 8 when the answer arrives. Today the method returns response.Result.Data for city 7 as a filled result, and the caller may apply it to city 8. With the check, 8 differs from 7 and the result is empty. If the player stays in city 7, the ids match and Data is returned as now. The boost call behaves the same way: a feature fetched for city 7 no longer reaches the factory once the session says 8.

Cancellation is tested first, so a cancelled call never reads the session again. One point still has to be checked: whether the session's City can be null after an uncancelled call, since the second read would then throw. A player who goes to 8 and back to 7 before the answer arrives still gets it, which is right. Tests should pin down, for both methods, a city switched during the pending call giving an empty result, an unchanged city giving the full one, and the id sent being the one current when the method was called.

@@ -87,21 +87,25 @@
 
         /// <summary>
         /// Unlike the other calls, this one is configured with ForSilentRequest and the code 35031
-        /// instead of IgnoreIf.
+        /// instead of IgnoreIf. The result is empty if the player changes city while the request is
+        /// running.
         /// </summary>
         public async Task<OperationResult<FeatureModel>> GetBuyBoostFeatureAsync(
             BB.Controllers.IViewContext viewContext,
             CancellationToken cancellationToken)
         {
-            // The city id is read from the session inside the lambda, so its value is taken when
-            // the strategy executes the call.
+            // The city id is read from the session once, before the call, so the request and the
+            // check after it refer to the same city.
+            var requestedCityId = _bingoSession.City.Id;
+
             OperationResult<Dto.GetBoostWidgetFeatureResponseDto> response = await _executionStrategyFactory()
                                                                                   .ForSilentRequest(35031)
                                                                                   .Build<Dto.GetBoostWidgetFeatureResponseDto>()
-                                                                                  .ExecuteAsync(() => _womenSoccerApi.GetBoostWidgetFeatureAsync(_bingoSession.City.Id),
+                                                                                  .ExecuteAsync(() => _womenSoccerApi.GetBoostWidgetFeatureAsync(requestedCityId),
                                                                                                 cancellationToken);
 
-            if (response.IsCancelled)
+            // A boost fetched for a city the player has left must not be offered in the new one.
+            if (response.IsCancelled || _bingoSession.City.Id != requestedCityId)
             {
                 return new OperationResult<FeatureModel>();
             }
@@ -111,7 +115,7 @@
             Features.FeaturedSystem.Dto.FeatureDto feature = response.Result.feature;
 
             // The server may return no feature, meaning the boost is not offered. An empty result
-            // covers both that case and cancellation.
+            // covers that case as well as cancellation and a change of city.
             return feature != null
                        ? new OperationResult<FeatureModel>(_featureFactory.Create(feature))
                        : new OperationResult<FeatureModel>();
@@ -119,19 +123,24 @@
 
         /// <summary>
         /// Uses the same AppException handling as the kick call but goes to the city API instead of
-        /// the mini-game API.
+        /// the mini-game API. The result is empty if the player changes city while the request is
+        /// running.
         /// </summary>
         public async Task<OperationResult<CheckUpdateCityResponse>> GetCityUpdatesAsync(CancellationToken token)
         {
+            // Read once, so the request and the check after it refer to the same city.
+            var requestedCityId = _bingoSession.City.Id;
+
             // The city API answers with a UniformResponse wrapper. Only its Data payload is passed
             // on, and the other wrapper fields are dropped here.
             OperationResult<global::ApiCommunication.Network.UniformResponse<CheckUpdateCityResponse>> response =
                 await _executionStrategyFactory()
                       .IgnoreIf<AppException>(null)
                       .Build<global::ApiCommunication.Network.UniformResponse<CheckUpdateCityResponse>>()
-                      .ExecuteAsync(() => _cityApi.CheckUpdateAsync(_bingoSession.City.Id), token);
+                      .ExecuteAsync(() => _cityApi.CheckUpdateAsync(requestedCityId), token);
 
-            return response.IsCancelled
+            // An update for a city the player has left must not be applied to the new one.
+            return response.IsCancelled || _bingoSession.City.Id != requestedCityId
                        ? new OperationResult<CheckUpdateCityResponse>()
                        : new OperationResult<CheckUpdateCityResponse>(response.Result.Data);
         }
